The once-a-day keyword selection marker is always recorded and looked up under category 0. So a keyword and short code can only be marked once per day in total. Callers should be able to keep separate daily markers per category, while existing calls keep working exactly as today.

Today insKeywordSelection writes a KeywordSelection row with the literal 0 in the Category column. getDateFromKeywordSelection counts rows for today's server date with the same keyid and shortcode, filtered by category=0. The category is fixed on both sides, so the table's Category column can never tell two kinds of daily selection apart. A caller that needs "already done today" tracking for a second purpose on the same keyword and short code would collide with the first.

I want both methods to take an optional integer category that defaults to 0. The insert then writes that number, and the check filters on it. An optional parameter keeps every current call compiling and producing identical SQL. Examples are insKeywordSelection(pushParam) and getDateFromKeywordSelection(pushParam). Separate overloads would duplicate the SQL building for no gain. Changing the column meaning or adding a second table would touch stored data, which I want to avoid. Because the value is an int, it goes into the statement as a plain number. Escape is only for text and is not needed here.

For the default call, the insert still ends in "', 0)" and the select still ends in "' and category=0". The behaviour for the existing tests is therefore unchanged. Take a call to insKeywordSelection(param, 2) followed by getDateFromKeywordSelection(param, 2). The insert ends "', 2)" and the check filters category=2, so it returns true. A call to getDateFromKeywordSelection(param) on the same day still filters category=0 and returns false unless a category 0 row was also written. Negative or unusual numbers are passed through as they are. The column is the authority on what categories mean, and this layer does not restrict them.

The comments that say category 0 is what the lookup looks for become inaccurate, so I reword them to describe the parameter and its default. A test should pin down independence. Insert under one category, then assert that the check is true for that category and false for category 0 on the same keyword and short code.

@@ -180,7 +180,7 @@
             }
         }
 
-        public bool insKeywordSelection(MIDENO_PushAPI param)
+        public bool insKeywordSelection(MIDENO_PushAPI param, int category = 0)
         {
             // This local DACManager hides the field for the duration of this call.
             DACManager DACmgt = new DACManager();
@@ -188,10 +188,11 @@
             {
                 string sql;
                 // The keyword value fills the KeyID column, and the date is DateTime.Now in its
-                // current-culture string form, which the server must be able to parse. Category 0
-                // is the value getDateFromKeywordSelection looks for.
+                // current-culture string form, which the server must be able to parse. The
+                // category defaults to 0; getDateFromKeywordSelection must be given the same
+                // category to find this row.
                 sql = "INSERT INTO KeywordSelection([KeyID],[Shortcode],[Date],[Category])VALUES('" +
-                    Escape(param.Keyword) + "','" + Escape(param.ShortCode) + "','" + DateTime.Now + "', 0)";
+                    Escape(param.Keyword) + "','" + Escape(param.ShortCode) + "','" + DateTime.Now + "', " + category + ")";
                 return DACmgt.ExecuteNonQuery(sql, "mideno");
             }
             catch (Exception ex)
@@ -204,7 +205,7 @@
 
         }
 
-        public bool getDateFromKeywordSelection(MIDENO_PushAPI param)
+        public bool getDateFromKeywordSelection(MIDENO_PushAPI param, int category = 0)
         {
             try
             {
@@ -213,11 +214,11 @@
 
                 // Style 120 cut to varchar(10) gives today's server date as yyyy-mm-dd. Any count
                 // above zero means this keyword and short code were already recorded today under
-                // category 0.
+                // the given category, which defaults to 0.
                 string sqlSelect = " SELECT count(1) From KeywordSelection WHERE " +
                      " Date = convert(varchar(10), getdate(), 120)" +
                      " and keyid='" + Escape(param.Keyword) + "'" +
-                     "and shortcode='" + Escape(param.ShortCode) + "' and category=0";
+                     "and shortcode='" + Escape(param.ShortCode) + "' and category=" + category;
 
                 DataSet dsSelect = DACmgt.RetrieveDataSet(sqlSelect, "mideno");
                 int count = 0;
